Every performance controller registers both built-in thread pool counters and puts them in each message it publishes. The pool belongs to the whole process, so when a process has more than one controller, each of them reports the same busy threads, and a subscriber that adds the figures up counts them twice. The code that constructs a controller should be able to choose which pool counters it carries: worker threads, IO threads, both or neither. A counter left out must not be registered, fed or published. Construction with only the pub/sub manager must keep reporting both.

The constructor today takes only the pub/sub manager, reads the thread pool maxima and registers _threadpoolCounter and _threadpoolIOCounter without asking. PublishCounters then reads the available threads, feeds both counters and sends everything in the dictionary as one message. Nothing at construction lets the owner of a controller say that it does not want those two entries.

The mismatch is one of scope. A controller is an ordinary instance with its own dictionary, but ThreadPool.GetMaxThreads and ThreadPool.GetAvailableThreads describe the whole process. Two controllers in one process therefore report the same pool under the same "Threading" names. If a maximum of 32 has 30 threads available while both publish, each feeds 2 into its PoolThreads counter, and anyone summing the messages sees 4 busy threads where there are 2.

Removing the counters after construction is a poor way out. The two fields are private, so a caller has no direct hold on them and would have to discover their keys some other way. Even then PublishCounters would go on querying the pool and feeding both objects, because those calls do not depend on registration. The choice belongs at construction, where registration happens, and the publishing side has to respect the same choice.

I considered a plain bool that turns both counters on or off. It covers the duplicate-controller case, but worker threads and IO threads are already two separate counters with separate figures, and an owner may well care about only one of them. A small flags enum with None, Worker, IO and All expresses all four combinations in one argument and reads better at the call site than a bare true or false. Two bool parameters would carry the same information, but they are easy to swap by mistake.

The new argument goes on a second public constructor instead of becoming an optional parameter on the existing one. The existing signature then stays as it is for code already compiled against it, and it simply delegates with All. DependencyInjectorImmutable passes only its pubSubManager, and the machine learning tests pass a single null; both still bind to the one-argument constructor and get both counters. The internal constructor also takes two arguments, but its second one is a ConcurrentDictionary, so an enum value and a dictionary cannot be confused, and a literal null in that position can only mean the dictionary.

Inside the new constructor the selection has to be stored before anything is published, and each RegisterCounter call becomes conditional on its own flag. The worker counter is still registered before the IO counter. I leave the two field initialisers alone: an unselected TotalCounter exists as an object but is never registered or counted, which avoids nullable fields and null checks in PublishCounters for the price of one small idle object. The maxima are still read whatever the selection, so both readonly fields stay assigned on every path.

In PublishCounters the availability query sits behind a check for None, so a controller without pool counters does not ask for figures it would throw away. Within that block each Count call is guarded by its flag. I test Worker and IO with HasFlag but compare with None directly, because HasFlag on a zero value is always true and would make the outer check meaningless. A value cast from an undefined bit, such as 4, passes the outer check and then matches neither flag, so nothing is registered or fed and no exception is thrown.

Take a worker maximum of 32 with 30 available, and an IO maximum of 1000 with all 1000 available. The present lines feed 2 and 0, and both counters appear in the message. With All the new lines feed the same 2 and 0 and register the same two counters. With Worker they feed only the 2, and the message has no PoolIOThreads entry. With None they feed nothing, and the message contains only what callers have registered themselves, still ordered by key and ticked as before.

The internal constructor deserves a look because it chains to the one-argument public constructor and then swaps in the supplied dictionary. It keeps selecting both counters, which land in the dictionary that is replaced, so its messages do not change. Passing None there would be tidier, but nobody needs it for this feature, so I leave the chain alone. Its comment speaks of "the public constructor", which becomes ambiguous once there are two, so that wording needs to name the right one. The comment on the counter fields and the file's opening description also claim that both counters are always registered, and they have to follow.

The selection is fixed for the life of the controller. Switching it while publishing is under way would raise questions about half-fed counters and about which thread sees the change, and the need here is settled when the controller is built. A readonly field keeps PublishCounters simple, and the choice needs nothing new on IPerformanceController because it is made by whoever constructs the object.

A test should construct a controller with each of the four values, publish to a recording bus and check how many built-in entries arrive: two, one, one and none. For the single cases it should also check that the surviving entry is the right one of PoolThreads and PoolIOThreads, since swapped flags would otherwise pass. A further case should use the one-argument constructor and expect both entries, which pins the default. Exact busy counts depend on the machine, so I would not assert on them.

@@ -1,9 +1,9 @@
 /*
  * Keeps a thread-safe registry of performance counters keyed by Guid and publishes a snapshot of
  * them through the pub/sub manager when PublishCounters is called. The constructor records the
- * thread pool maxima and registers two built-in counters. Each publish first feeds those two the
- * count of busy pool threads, then ticks every registered counter in key order and sends all
- * results as one message.
+ * thread pool maxima and registers the built-in counters its caller selects, both by default.
+ * Each publish first feeds the selected ones the count of busy pool threads, then ticks every
+ * registered counter in key order and sends all results as one message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,31 +14,59 @@
 
 namespace Pelnetor.SDK.Common.Core.Performance
 {
+    /// <summary>
+    /// Selects the built-in thread pool counters that a PerformanceController registers and feeds.
+    /// The pool is shared by the whole process, so one controller per process is enough to report it.
+    /// </summary>
+    [Flags]
+    public enum ThreadPoolCounters
+    {
+        None = 0,
+        /// <summary>Busy worker threads, published as PoolThreads.</summary>
+        Worker = 1,
+        /// <summary>Busy IO threads, published as PoolIOThreads.</summary>
+        IO = 2,
+        All = Worker | IO
+    }
+
     public class PerformanceController : IPerformanceController
     {
         private readonly IPubSubManager _pubSubManager;
         private readonly ConcurrentDictionary<Guid, IPerformanceCounter> _counters;
         private readonly int _maxThreadpoolThreads; 
         private readonly int _maxThreadpoolIOThreads;
+        private readonly ThreadPoolCounters _enabledThreadpoolCounters;
         /// <summary>
-        /// Both thread pool counters are registered by the public constructor and updated only
-        /// inside PublishCounters.
+        /// The thread pool counters selected at construction are registered there and updated only
+        /// inside PublishCounters. One that is not selected is neither registered nor updated.
         /// </summary>
         private readonly ITotalCounter _threadpoolCounter = new TotalCounter("Threading", "PoolThreads", 10, 1000);
         private readonly ITotalCounter _threadpoolIOCounter = new TotalCounter("Threading", "PoolIOThreads", 10, 1000);
 
         public PerformanceController(IPubSubManager pubSubManager)
+        :this(pubSubManager, ThreadPoolCounters.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that carries only the given built-in thread pool counters. The
+        /// selection is fixed for the lifetime of the controller.
+        /// </summary>
+        public PerformanceController(IPubSubManager pubSubManager, ThreadPoolCounters threadpoolCounters)
         {
             _pubSubManager = pubSubManager;
             _counters = new ConcurrentDictionary<Guid, IPerformanceCounter>();
+            _enabledThreadpoolCounters = threadpoolCounters;
 		    ThreadPool.GetMaxThreads(out _maxThreadpoolThreads, out _maxThreadpoolIOThreads);
-		    RegisterCounter(_threadpoolCounter);
-		    RegisterCounter(_threadpoolIOCounter);
+		    if (_enabledThreadpoolCounters.HasFlag(ThreadPoolCounters.Worker))
+		        RegisterCounter(_threadpoolCounter);
+		    if (_enabledThreadpoolCounters.HasFlag(ThreadPoolCounters.IO))
+		        RegisterCounter(_threadpoolIOCounter);
         }
 
         /// <summary>
-        /// The public constructor runs first, so the built-in thread pool counters go into the
-        /// dictionary it creates; that dictionary is then replaced by the supplied one.
+        /// The one-argument public constructor runs first, so both built-in thread pool counters go
+        /// into the dictionary created there; that dictionary is then replaced by the supplied one.
         /// </summary>
         internal PerformanceController(IPubSubManager pubSubManager, ConcurrentDictionary<Guid, IPerformanceCounter> counters)
         :this(pubSubManager)
@@ -83,11 +111,16 @@
 
         public void PublishCounters()
         {
-			ThreadPool.GetAvailableThreads(out var availableThreads, out var availableIOThreads);
-			// Busy threads are the maximum minus the available count, e.g. a maximum of 32 with 30
-			// available counts 2.
-			_threadpoolCounter.Count(_maxThreadpoolThreads - availableThreads);
-			_threadpoolIOCounter.Count(_maxThreadpoolIOThreads - availableIOThreads);
+			if (_enabledThreadpoolCounters != ThreadPoolCounters.None)
+			{
+				ThreadPool.GetAvailableThreads(out var availableThreads, out var availableIOThreads);
+				// Busy threads are the maximum minus the available count, e.g. a maximum of 32 with 30
+				// available counts 2.
+				if (_enabledThreadpoolCounters.HasFlag(ThreadPoolCounters.Worker))
+					_threadpoolCounter.Count(_maxThreadpoolThreads - availableThreads);
+				if (_enabledThreadpoolCounters.HasFlag(ThreadPoolCounters.IO))
+					_threadpoolIOCounter.Count(_maxThreadpoolIOThreads - availableIOThreads);
+			}
 
             // ToList runs every Tick and builds every result before Publish is called.
             _pubSubManager.Publish(new PerformanceCounterResults(_counters.Values.OrderBy(c => c.Key).Select(pc =>
